The printed summary of an ID record shows only its units. The under and over limits, the target, the tare and the two descriptions never appear, so two records set up for quite different products can print alike, and the printout is little use for checking a setup. Please have the summary also show each of those six settings, on its own labelled line, whenever it differs from its default. The heading and units should print as they do now, and a record with those six settings untouched should give exactly the text it gives today.

The summary that GetPrintData builds has three pieces: a heading made of the section token, "Id " and the command suffix, then the units line, then a blank line that separates records. The comment above it says outright that only the units parameter is printed. The class holds seven keys, though, and six of them never reach the output. An ID record is mostly about its target, tare, limits and descriptions, so the summary leaves out the part that someone checking a setup would want to read.

Take a record with suffix "#1", units that print as "lb", a target changed to 25.5 and a first description changed to "Flour". Today it prints the token and "Id #1", then "Units: lb", then the blank line. A second record with the same units, a target of 10 and the description "Sugar" prints the same text apart from the suffix. Once I am done, the first record has "Target: 25.5" and "Description 1: Flour" after its units line and before the blank line, and the second has its own two lines. That assumes ToString on those commands gives the current value, as the units line already relies on for its own command.

The simplest approach is to print all seven settings every time. I decide against it because there can be several ID records, told apart by suffix, and most of them probably stay untouched. Six extra lines of default values for each would bury the few that matter and would change the output of every record. Printing only what differs keeps the report short, and an untouched record keeps its present text character for character. The units line stays unconditional, since it prints unconditionally now and the numbers below it are hard to read without it.

To decide whether a setting differs, I use IsValueDefault on the command itself instead of comparing values here. The numeric keys hold SerialCommandDouble and the descriptions hold SerialCommandString. I can't assume that the property sits on a type shared by both, so I write two small private helpers, AppendChangedNumber and AppendChangedText, each with its own cast. A single helper taking a ready-made flag would push the casts out to six call sites and make it easy to pair one key's flag with another key's value. With the key passed once, the check and the printed value always come from the same entry.

That brings a second user of the casts. The comment above the keys says that IsDefault casts each entry to a specific command type and that each key must hold a command of that type. After this the print path depends on the same rule, so the comment should name both. The requirement is not new in kind, but a wrongly typed entry would now also fail during printing, and whoever changes a key's command type ought to know that. The file's header comment calls the output a short summary, and I reword it to say which settings appear.

The constructor passes 50 to the base class, and GetPrintData sizes its StringBuilder from MaxPrintLength, which is probably that same number. For a record "#1" in "lb", the heading, units and blank line come to 20 characters plus the token, so 50 suits today's output. The labels, separators and line ends of the six new lines add 69 characters before any value is counted. I raise the figure to 250 through a named constant, which leaves 161 characters in that example for the token and the values.

A StringBuilder grows past its initial capacity, so inside this method a description longer than expected costs only a reallocation and loses nothing. What still has to be checked is whether anything else reads MaxPrintLength, for instance to size a buffer for a whole report. If so, a larger figure is the right direction, because the record really can print more.

A few cases deserve thought. A description cleared when its default holds text counts as changed, so its label prints with nothing after it, which is truthful: the setting differs and is now blank. A target changed and then set back to its default should drop out again, provided IsValueDefault compares current values. Order is fixed: under, over, target, tare, then the two descriptions, matching the order in which the keys are declared, so two printouts can be compared line by line.

Tests should pin down the untouched record first, with its text equal to the present heading, units line and blank line. Next comes a record with only the target changed, expecting exactly one extra line between the units and the blank line. A record with all six changed should show every label once and in order, still ending with the blank line. A record where only the units differ should print no extra lines at all.

@@ -1,7 +1,7 @@
 /*
  * Represents one numbered product ID record, whose settings are seven parameters keyed by the ID_*
- * constants. The record prints a short summary and reports whether all seven settings still hold
- * their default values.
+ * constants. The record prints a summary with its units and every other setting that differs from
+ * its default, and reports whether all seven settings still hold their default values.
  */
 using System.Text;
 using System.Xml;
@@ -20,8 +20,8 @@
 	{		
 		const string XPATH = "//Revolution/Indicator/Dataset[@type='Id']";	
 		/// <summary>
-		/// Keys into the inherited Parameters table. IsDefault casts each entry to a specific
-		/// command type, so each key must hold a command of that type.
+		/// Keys into the inherited Parameters table. IsDefault and the printed summary cast the
+		/// entries to specific command types, so each key must hold a command of that type.
 		/// </summary>
 		public const string ID_UNITS = "ID.UNITS";
 		public const string ID_UNDER = "ID.UNDER";
@@ -31,12 +31,18 @@
 		public const string ID_DESC1 = "ID.DESC1";
 		public const string ID_DESC2 = "ID.DESC2";
 
+		/// <summary>
+		/// Expected length of a printed record that shows all seven settings. It sizes the
+		/// print buffer.
+		/// </summary>
+		const int PRINT_LENGTH = 250;
+
         /// <summary>
         /// The command suffix, such as "#1", tells the records apart. It also appears in the
         /// printed heading.
         /// </summary>
         public Id(XmlDocument xmlDoc, Indicator indicator, string commandSuffix)
-            : base(xmlDoc, "//Revolution/Indicator/Dataset[@type='Id']", indicator, 50, commandSuffix)
+            : base(xmlDoc, "//Revolution/Indicator/Dataset[@type='Id']", indicator, PRINT_LENGTH, commandSuffix)
 		{
 		}
 
@@ -46,13 +52,40 @@
 		{
 			StringBuilder sb = new StringBuilder(MaxPrintLength);
             
-			// Prints the section token, "Id" and the suffix, then only the units parameter,
-			// followed by a blank line that separates records.
+			// Prints the section token, "Id" and the suffix, then the units parameter. The other
+			// settings follow only where they differ from their defaults. A blank line separates
+			// records.
 			sb.Append(pc.SectionToken + "Id " + CommandSuffix + "\r\n");			
 			sb.Append("Units: " + Parameters[ID_UNITS].ToString() + "\r\n");
+			AppendChangedNumber(sb, "Under", ID_UNDER);
+			AppendChangedNumber(sb, "Over", ID_OVER);
+			AppendChangedNumber(sb, "Target", ID_TARGET);
+			AppendChangedNumber(sb, "Tare", ID_TARE);
+			AppendChangedText(sb, "Description 1", ID_DESC1);
+			AppendChangedText(sb, "Description 2", ID_DESC2);
 			sb.Append("\r\n");
 
 			return sb.ToString();
+		}
+
+		/// <summary>
+		/// Adds a labelled line for a numeric setting, unless it still holds its default.
+		/// </summary>
+		private void AppendChangedNumber(StringBuilder sb, string label, string key)
+		{
+			if (((SerialCommandDouble)Parameters[key]).IsValueDefault) return;
+
+			sb.Append(label + ": " + Parameters[key].ToString() + "\r\n");
+		}
+
+		/// <summary>
+		/// Adds a labelled line for a text setting, unless it still holds its default.
+		/// </summary>
+		private void AppendChangedText(StringBuilder sb, string label, string key)
+		{
+			if (((SerialCommandString)Parameters[key]).IsValueDefault) return;
+
+			sb.Append(label + ": " + Parameters[key].ToString() + "\r\n");
 		}
 
 		#endregion
